Warning icons flash over every object that has a non-functional component, and nothing can silence one. A player who knowingly leaves something unfinished has to look at the flashing icon until it is fixed.

Other code should be able to dismiss the warning on one object and learn whether there was one to dismiss. A dismissed warning stays away while the object keeps failing, but if the object works again and later fails, it must warn as usual. It should also be possible to bring all dismissed warnings back at once. Objects nobody dismisses behave exactly as today.

Today the icon over an object is purely a function of the last check, except that UnRegister also clears it. CheckObjects runs on the repeating schedule set in Awake, first after 10 seconds and then every 5, and for each registered object it ends with SetWarning(kv.Key, enabled). Nothing between the computed flag and the icon remembers what the player wants. SetWarning is private, and even if it were opened up, switching a warning off through it would last only until the next pass, which would pass true again and put the icon back.

So the missing piece is memory, not another way to destroy an icon. I keep a set of game objects whose warning has been dismissed, next to the alerts dictionary, and let CheckObjects consult it. Dismissing adds the object to the set and calls SetWarning with false, so the icon goes at once. The header says only SetWarning creates or destroys icons, and I want that to stay true, so neither new method touches alerts except to ask whether an icon exists.

The simplest alternative is a global switch that hides all icons, but that also hides the failures the player has not noticed, which are the ones the warning exists for. Another is to unregister the object's components, but then its return to working order would go unseen and a later fault would never be announced. Dismissing per component is finer than what is displayed: there is one icon per game object, so one dismissal per game object matches what the player sees. The price is that a second component failing on an already dismissed object stays quiet too, which I accept because the object never stopped being broken.

The dismissal has to end by itself. When a pass finds enabled false for an object, CheckObjects removes it from the set, so the next failure is treated as new. Take a gate that fails on every pass. Under the present lines each pass calls SetWarning(gate, true) and the icon stays for good. With the change, dismissing it returns true and removes the icon; on the next pass enabled is true, the set contains the gate, and SetWarning gets false. If a later pass finds it functional, the gate leaves the set, and a failure on the pass after that gives SetWarning(gate, true) again.

Dismissing is allowed only while an icon is showing. For an object with no warning, the call returns false and stores nothing, so nobody can silence a fault in advance by accident. Calling it twice in a row gives true and then false, since the first call already took the icon away. A fault that is repaired and returns between two passes is never observed as repaired, so the dismissal survives it; that follows from checking at intervals.

UnRegister needs care. It clears the warning whenever any component leaves and drops the object once its list is empty. I forget the dismissal only in that second case. If other components remain, the player's choice should hold, so the comment there about the next pass bringing the warning back needs a qualification. Forgetting it with the last component also keeps objects that are probably being destroyed out of the set, which matters because restoring creates an icon for every member. The cost is that an object whose only component unregisters and registers again starts warning afresh.

Restoring walks the set, calls SetWarning with true for each object and then clears the set. An object repaired since the last pass may flash briefly until the next one corrects it, which seems better than running checks outside the schedule. Enumeration is safe in both loops: SetWarning changes only alerts, and CheckObjects removes from the set while enumerating objects, not the set itself.

Existing callers such as AircraftGate and Runway only register and unregister, and with an empty set the argument to SetWarning equals enabled, so their warnings are unaffected. Tests should pin down that a dismissed object stays without an icon across several failing passes, that a passing check followed by a failing one brings the icon back, that dismissing a healthy object returns false and does not mute its next failure, that unregistering one of two components keeps the dismissal while unregistering the last forgets it, and that restoring shows the icons immediately.

@@ -4,7 +4,9 @@
  * keep each per-object list free of duplicates and drop lists that become empty. Awake publishes
  * this component as Game.current.functionalObjectManager, which every static member reaches
  * through. Awake also schedules CheckObjects every 5 seconds after a 10 second delay. Icons live
- * in alerts, one per game object, and only SetWarning creates or destroys them.
+ * in alerts, one per game object, and only SetWarning creates or destroys them. The exception to
+ * the flashing is an object in dismissed: it gets no icon until a check finds it functional, its
+ * last component unregisters or RestoreDismissedWarnings is called.
  */
 using CooperativeAstar;
 using System.Collections;
@@ -26,16 +28,46 @@
         if (instance.objects.ContainsKey(obj.gameObject)) {
             instance.objects[obj.gameObject].Remove(obj);
             // Unregistering any component clears the object's warning, and the next CheckObjects
-            // pass brings it back if another registered component still fails.
+            // pass brings it back if another registered component still fails, unless the warning
+            // was dismissed. A dismissal is forgotten only along with the last component.
             SetWarning(obj.gameObject, false);
             if (instance.objects[obj.gameObject].Count == 0) {
                 instance.objects.Remove(obj.gameObject);
+                instance.dismissed.Remove(obj.gameObject);
             }
         }
     }
 
     Dictionary<GameObject, List<IFunctionalObject>> objects = new Dictionary<GameObject, List<IFunctionalObject>>();
     Dictionary<GameObject, GameObject> alerts = new Dictionary<GameObject, GameObject>();
+    // Registered objects that keep failing but whose warning should stay hidden.
+    HashSet<GameObject> dismissed = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Removes the warning over obj and keeps it away for as long as the object goes on failing.
+    /// Once a check finds the object functional, its next failure is shown again. Returns false,
+    /// and changes nothing, if obj has no warning at the moment.
+    /// </summary>
+    public static bool DismissWarning(GameObject obj) {
+        if (!instance.alerts.ContainsKey(obj)) {
+            return false;
+        }
+        instance.dismissed.Add(obj);
+        SetWarning(obj, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows every dismissed warning again at once. An object repaired since the last check loses
+    /// its icon on the next one.
+    /// </summary>
+    public static void RestoreDismissedWarnings() {
+        foreach (var obj in instance.dismissed) {
+            SetWarning(obj, true);
+        }
+        instance.dismissed.Clear();
+    }
+
     private static void SetWarning(GameObject key, bool enabled) {
         if (!enabled) {
             if (instance.alerts.ContainsKey(key)) {
@@ -55,7 +87,8 @@
     }
     /// <summary>
     /// Only alerts is changed by SetWarning, so the objects dictionary being enumerated here stays
-    /// unmodified. Null entries are skipped.
+    /// unmodified. Null entries are skipped. A functional object loses its dismissal, so that a
+    /// later failure counts as a new one.
     /// </summary>
     void CheckObjects() {
         foreach (var kv in objects) {
@@ -66,7 +99,10 @@
                     break;
                 }
             }
-            SetWarning(kv.Key, enabled);
+            if (!enabled) {
+                dismissed.Remove(kv.Key);
+            }
+            SetWarning(kv.Key, enabled && !dismissed.Contains(kv.Key));
         }
     }
 
